Building a paper falls back in several places without telling anyone. An unknown 版式 quietly becomes A4 portrait. A missing or body-less 卷头 template quietly drops the header. A paper number with no questions still writes a file. A configured question type with no questions silently loses its section. A question type with no setting gets a bare heading. An image path that points at nothing is written into the document anyway. A user who gets a wrong-looking paper has no trail to follow. Each of these cases should leave a warning or note in the application's trace output. The generated file must not change.

Make loads the paper's rows with a join on 试卷 and 题库, picks a layout from Layouts, and pulls a header body out of a template through Header. It then writes one section per question type and finally writes the HTML file. Nearly every step has a quiet fallback. TryGetValue failing on banshi just assigns Layouts["A4竖版"]. Header returns "" both when the template file is absent and when the regex finds no body element. A configured type whose rows list is empty hits a bare continue. A type with no setting gets a heading with no score. Images prepends MyProjectPublicVar.imagepath to any relative src and never checks the result. None of this is wrong as behaviour, but when a printed paper comes out without a header or in the wrong page size, nothing explains why.

The file has no logging facility of its own and pulls in no logging library. It is WinForms code, so System.Diagnostics.Trace is the natural choice: it is in the standard library, costs nothing without listeners, and an administrator can route it to a file through configuration. I add the System.Diagnostics import and use TraceWarning for things that probably make the paper wrong. TraceInformation covers deliberate but noteworthy choices. I considered a MessageBox, since System.Windows.Forms is already imported. But Make is also called from a batch path in guanli.cs and from tests, and a modal dialog there would block. Throwing is out too, because callers rely on the fallbacks working today.

In Make, right after the query, an empty questions table gets a warning naming bianhao, because the file will hold only the header and titles. The layout fallback becomes a block that warns with both bianhao and the raw banshi value before assigning A4. For banshi "A5", the code today silently uses the A4 sizes "210mm 297mm". After the change it does the same and also traces that "A5" is unknown. A null banshi formats as an empty string in the message, which is still clear. I extend the comment above it to mention the warning.

Inside the section loop, the rows.Count == 0 branch becomes a block that records the skipped type with TraceInformation before continuing. Only configured settings can reach it, because unset types come from the questions themselves. After the heading is appended, a setting that is not in settingList produces a note that the type has no setting, with its question count. That explains why the heading lacks 每题…分. The heading text, the numeral consumption and the numbering are untouched.

Header gets two warnings, each naming the full path. One fires when File.Exists fails. The other fires when the body regex does not match, so a template saved as a real binary .doc (which has no body element) is distinguishable from a missing one. I update the comment about templates without a body so it no longer says they add nothing silently. The return values stay "" in both cases.

In Images the ternary becomes an early return for absolute sources. For a relative one I build the resolved path once, warn if File.Exists says it is not there, and return the same concatenation as before. With imagepath "D:\img\" and src "pics/a.png", the written src is still "D:\img\pics/a.png". If that file is absent, a warning now names it. File.Exists returns false rather than throwing on odd paths, so a malformed src only causes a warning, never an exception. Absolute, scheme or slash-rooted sources are not checked, as before.

The output HTML stays byte for byte the same. All three callers compile unchanged and get the same file, and no exception paths are added. The only observable difference is trace output, which goes to DefaultTraceListener and to any listener that is configured.

A test should attach a listener and call Make with banshi "A3横版" and no 卷头 directory next to the test binary. It should assert that the missing-template warning appears and that the written file matches what was produced before. A second case should pass an unknown banshi and check both the warning text and that the @page size is "210mm 297mm".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,10 +41,16 @@
             // Ordering by the 试卷 row ID fixes the question order; each 试卷 row points at a 题库 row
             // through 备注.
             DataTable questions = new MyModule().getDataTable("select b.* from 试卷 a inner join 题库 b on a.备注=b.ID where a.试卷编号=@0 order by a.ID", bianhao);
+            if (questions.Rows.Count == 0)
+                Trace.TraceWarning("试卷 {0} 没有找到题目，生成的文件只有卷头和标题", bianhao);
             Tuple<string, string, string> layout;
-            // An unknown or null banshi falls back to the A4 portrait layout.
+            // An unknown or null banshi falls back to the A4 portrait layout, with a warning
+            // naming the value that was not recognised.
             if (!Layouts.TryGetValue(banshi ?? "", out layout))
+            {
+                Trace.TraceWarning("试卷 {0} 的版式“{1}”未知，改用 A4竖版", bianhao, banshi);
                 layout = Layouts["A4竖版"];
+            }
 
             StringBuilder body = new StringBuilder();
             body.Append(Header(layout.Item1));
@@ -65,13 +72,18 @@
             {
                 List<DataRow> rows = questions.Rows.Cast<DataRow>().Where(r => r["题目类型"].ToString() == setting.Tx).ToList();
                 if (rows.Count == 0)
+                {
+                    Trace.TraceInformation("试卷 {0} 中没有题型“{1}”的题目，跳过该节", bianhao, setting.Tx);
                     continue;
+                }
                 // Unset entries are new objects, so Contains is false for them; e.g. Score 2.5
                 // with 4 questions prints 每题2.5分，共10分.
                 string heading = settingList.Contains(setting)
                     ? string.Format("<h3>{0}、{1}（每题{2}分，共{3}分）{4}</h3>\n", Numeral(section++), Encode(setting.Tx), setting.Score, setting.Score * rows.Count, Encode(setting.MiaoShu))
                     : string.Format("<h3>{0}、{1}</h3>\n", Numeral(section++), Encode(setting.Tx));
                 body.Append(heading);
+                if (!settingList.Contains(setting))
+                    Trace.TraceInformation("试卷 {0} 的题型“{1}”没有题型设置，{2} 题单独成节，不写分值", bianhao, setting.Tx, rows.Count);
                 if (style == "3")
                     answers.Append(heading);
                 foreach (DataRow row in rows)
@@ -122,10 +134,15 @@
         {
             string path = Path.Combine(Application.StartupPath, "卷头", template);
             if (!File.Exists(path))
+            {
+                Trace.TraceWarning("卷头模板 {0} 不存在，试卷不带卷头", path);
                 return "";
+            }
             // Keeps only the inner HTML of the body; a template without a body element adds
-            // nothing.
+            // nothing and leaves a warning naming the template.
             Match m = Regex.Match(File.ReadAllText(path, Encoding.UTF8), "<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (!m.Success)
+                Trace.TraceWarning("卷头模板 {0} 中没有 body 元素，试卷不带卷头", path);
             return m.Success ? m.Groups[1].Value + "\n" : "";
         }
 
@@ -134,11 +151,17 @@
         {
             // Rewrites each img src. A value starting with a scheme such as http:, with a drive
             // letter such as C:, or with / is kept. Anything else, e.g. pics/a.png, gets
-            // MyProjectPublicVar.imagepath prepended by plain string concatenation.
+            // MyProjectPublicVar.imagepath prepended by plain string concatenation; a resolved
+            // path with no file behind it is traced as a warning but still written.
             return Regex.Replace(html, "(<img[^>]*?src=[\"'])([^\"']+)", m =>
             {
                 string src = m.Groups[2].Value;
-                return Regex.IsMatch(src, "^([a-zA-Z][a-zA-Z0-9+.-]*:|/)") ? m.Value : m.Groups[1].Value + MyProjectPublicVar.imagepath + src;
+                if (Regex.IsMatch(src, "^([a-zA-Z][a-zA-Z0-9+.-]*:|/)"))
+                    return m.Value;
+                string resolved = MyProjectPublicVar.imagepath + src;
+                if (!File.Exists(resolved))
+                    Trace.TraceWarning("图片文件 {0} 不存在", resolved);
+                return m.Groups[1].Value + resolved;
             }, RegexOptions.IgnoreCase);
         }
     }
